When a query ends in a FOR clause (FOR XML, FOR JSON, FOR BROWSE), the FOR keyword is broken onto a new line but never positioned like the other clause keywords. With right-aligned or indented clause layouts it does not line up with ORDER BY, GROUP BY or WHERE. FOR should follow the configured clause alignment too.

For FOR, ProvideFor only looks up the clause specification, finds the FOR token and registers it with the specification's "Clause" breaker. It sets no relative alignment and no indent. Its comment says so outright: only the clause break is set. GROUP BY and ORDER BY go through AlignFirstToken, which aligns the keyword to the specification's first token with ClauseAlignment. It then applies IndentClause once, a second time unless the query is the SELECT of an INSERT ... SELECT, and a third time for RightAlignedToStatement outside that case. So in "SELECT a FROM t ORDER BY a FOR XML PATH" under RightAlignedToStatement, ORDER gets a relative alignment to SELECT and three indents, while FOR starts a new line with no alignment or indent of its own. It is the odd one out in a block of clause keywords.

FOR is a trailing query clause that comes right after ORDER BY, so I want it to follow exactly the ORDER BY rules. Reusing AlignFirstToken gets that, including the INSERT ... SELECT case, where the keyword keeps one indent. I considered copying the FROM pattern, which sets a relative alignment and indents once. That would leave FOR one or two indents short of ORDER in a top-level query, which is the same mismatch in another form, so I am not doing it.

forToken can come back null. IfOfType yields null when the first token is not FOR, and the fallback search over the tokens before the fragment may also find nothing. BreakOn already accepts that value today, but GetOrCreateAlignmentSet probably expects a real token. I therefore call AlignFirstToken only when forToken is not null. The break itself stays exactly as it is. The alignment token is the specification's first non-comment token, the same one ORDER BY uses when it is not inside OVER or WITHIN GROUP. FOR cannot appear inside those, so no such branch is needed. The comment claiming only the break is set becomes false and gets rewritten.

A test should format "SELECT a FROM t ORDER BY a FOR XML PATH" under each ClauseAlignment value and check that FOR starts at the same column as ORDER. It should also cover an INSERT ... SELECT ... FOR XML case, where both keywords keep a single indent.

@@ -365,8 +365,14 @@
             // FOR may be the fragment's first token or may sit just before the fragment, so the
             // tokens before the fragment are searched when the first token is not FOR.
             TSqlParserToken forToken = fragment.GetNonWhitespaceTokens().FirstNonComment().IfOfType(TSqlTokenType.For) ?? fragment.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.For);
-            // Only the clause break is set for FOR; its options are left to other providers.
             _alignments.GetAlignmentSet(clauseSpecification).GetBreakerWithName("Clause").BreakOn(forToken);
+            // FOR is positioned and indented like ORDER BY, so trailing clause keywords line up
+            // under every clause alignment; its options are left to other providers.
+            if (forToken != null)
+            {
+                TSqlParserToken firstSpecificationToken = clauseSpecification.GetNonWhitespaceTokens().FirstNonComment();
+                AlignFirstToken(clauseSpecification, forToken, firstSpecificationToken);
+            }
         }
 
         public void ProvideFor(ExpressionWithSortOrder fragment)
